One attack can land on the same character several times. While a weapon stays inside a target, every state change on either side replays the overlaps. A target that stops blocking mid-swing is then hit by the swing it just blocked. An attack whose weapon and another collider both touch the target hits twice. A follow-up attack started while the attacker is still lethal is never checked against targets it already overlaps. Each attack should hit or be blocked at most once per character, and each new attack should be resolved against current overlaps.

Hits and blocks are resolved in `Enter`. It is called when two child colliders start to overlap, and again from `UpdateState` for every pair that still overlaps whenever this component's state changes. `UpdateState` walks each of our colliders and each collider in its `insiders`, calls our own `Enter`, and then calls the other side's `Enter` with the arguments swapped. Whoever owns the body collider decides whether it takes a "Hit" or a "Block", and the attacker gets "DealtHit" or "WasBlocked".

Nothing records that an attack has already been resolved against someone. Any state change on either character replays the whole set of overlaps. Take an attacker whose weapon is inside a blocking target. `DoAttack` moves the attacker from idle to lethal, and the target's `Enter(body, weapon)` broadcasts "Block". If the target then drops its guard and its state becomes idle, the target's own `UpdateState` replays the same pair. The body is now vulnerable and the weapon still lethal, so "Hit" goes out with the same `currentAttack`. The target blocked the swing and took its full damage anyway. The same thing happens if an attacker has more than one lethal weapon collider inside the same body: each pair produces its own "Hit", so one swing lands twice.

The opposite gap sits in `DoAttack`. It stores the new attack and sets `state` to lethal, but the setter only does anything when the value really changes. A combo that calls `DoAttack` again while still lethal swaps in the new damage and move type, but nothing is checked against targets the weapon already overlaps. The second blow of a combo therefore only lands if the weapon happens to leave and re-enter the target, or if some state change on the target replays the overlap. The setter has a smaller fault as well. It assigns `_state` first and then calls `UpdateState(state, value)`, so `from` and `to` are always equal and the method cannot tell which state was left.

What I want is a simple rule: an attack resolves at most once against each character. The first hit or block uses up that attack's one chance against that target. Each call to `DoAttack` starts a new attack with a clean slate and is resolved right away against everything already overlapping.

The record belongs on the attacker, because the attack is what gets used up. I'll keep a `HashSet<CharacterAttackState>` of characters the current attack has reached, which needs `System.Collections.Generic`. I key it by character rather than by collider. The bug with several colliders is exactly that one character is reached through several pairs. A private `MarkResolved(target)` returns the result of `HashSet.Add`: true the first time and false afterwards. `Enter` runs on the defending side, so it calls `other.attackState.MarkResolved(this)`. That works because the method is private to the same class.

I considered putting the record on the defender, as "attacks I have already answered". The defender has no good moment to clear it, though. It doesn't know when the attacker's swing ends or when a new one begins. The attacker does know: `DoAttack` starts an attack, and leaving lethal ends it.

`Enter` gets restructured. After the existing player and same-character checks, it returns early unless `other` is lethal. It then works out `vulnerable` and `blocking` once, returns if neither applies, and only then claims the one resolution. Claiming only after we know something will happen matters. Otherwise a pair where our collider is a weapon, or where our body is disabled, would use up the attack without anything being broadcast. The "Hit"/"DealtHit" and "Block"/"WasBlocked" broadcasts keep their payloads and their order. They just read through a local `attacker` instead of repeating `other.attackState`. The existing comment that a body is never both vulnerable and blocking stays true, so at most one of the two branches runs.

The setter will capture the previous state before assigning, so `UpdateState` receives the real `from`. `UpdateState` uses it to clear the record when `from` is lethal. The setter only fires on a change, so leaving lethal means the attack is over, whether through `StopAttack`, a switch to blocking, or being disabled. The pair walk moves into its own `ResolveOverlaps` method so `DoAttack` can call it too. `UpdateState` still calls it on every change, so replays happen exactly as before. They are now just filtered by the record.

`DoAttack` clears the record first. If we were already lethal, it calls `ResolveOverlaps` directly, because the setter would ignore the repeat. Otherwise it sets `state` as before, and the setter triggers the walk. Entering lethal from idle doesn't clear again, but it doesn't need to, since `DoAttack` has just cleared it. I'll update the setter's comment so it no longer suggests that re-entering lethal is simply dropped.

I'll also add an `OnDisable` that clears the record. Disabling the component doesn't pass through the setter. Without this, a character disabled mid-swing would come back with a stale record, and its next replay would skip targets it hasn't really hit in the current attack. Unity also calls `OnDisable` on destruction, which drops references to targets as well.

For tests and for AI or scoring code that wants to know how a swing went, I'll expose a read-only count of characters the current attack has reached. It sits beside the existing `attackType` property. It only reads the set, so nothing can tamper with the record from outside.

Some things are deliberately left alone. `Harm`, which `DoHarm` probably calls for explosions, crashes and shockwaves, doesn't go through `Enter`, so those sources still apply every time they're invoked. The `CheckForPlayer` and same-character early returns come before the claim, so pairs that never resolve don't touch the record. `Exit` stays empty. Leaving and re-entering during the same attack is deliberately not a new chance to hit.

Here are the two examples under the new lines. First, the attacker calls `DoAttack` with damage 10 against a blocking target whose body overlaps the weapon. The target broadcasts "Block", the attacker gets "WasBlocked", and the attacker's set now holds the target. The target then goes idle. The replayed `Enter(body, weapon)` finds the body vulnerable and the weapon lethal, but `MarkResolved` returns false, so there's no "Hit". The current code would broadcast "Hit" with damage 10 here. Second, the attacker is lethal with damage 10, has already hit the target, and calls `DoAttack` with damage 15. The current code sends nothing. The new code clears the set, calls `ResolveOverlaps`, and the target gets "Hit" with damage 15.

A test should pin three things. The block-then-drop-guard sequence produces exactly one "Block" and no "Hit". Two lethal colliders inside one body produce one "Hit". A second `DoAttack` while lethal hits an already-overlapped target again, and the count of reached characters reads 1 after each. The existing level test that waits for the lethal state is unaffected, since reaching lethal still goes through the setter.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each character has one of these. It decides hits and blocks from overlaps between its child
@@ -13,6 +14,12 @@
 
 	CharacterAttackState.AttackType currentAttack;
 	
+	// Characters that the current attack has already hit or been blocked by. An attack
+	// resolves at most once against each character, however many of our colliders touch
+	// theirs and however often the overlaps are re-checked. Cleared whenever a new attack
+	// starts and whenever we leave the lethal state.
+	HashSet<CharacterAttackState> resolvedTargets = new HashSet<CharacterAttackState>();
+	
 	// reference to all the colliders that are attached to the player's avatar, and
 	// we'll tell them a reference to this object so that they can call back to notify
 	// attack states of the collision info.
@@ -63,16 +70,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many characters the current attack has hit or been blocked by so far.
+	/// </summary>
+	public int targetsReached
+	{
+		get
+		{
+			return resolvedTargets.Count;
+		}
+	}
+	
 	public AttackState state
 	{
 		get { return _state; }
 		set {
 			// Fires only on a real change; setting the same state again does not re-check
-			// overlaps.
+			// overlaps. DoAttack re-checks them itself for a new attack started while lethal.
 			if(value != state)
 			{
+				AttackState previous = _state;
 				_state = value;
-				UpdateState(state, value);
+				UpdateState(previous, value);
 			}
 		}
 	}
@@ -115,6 +134,15 @@
 	}
 	
 	/// <summary>
+	/// A disabled character forgets whom its current attack has already reached, so nothing
+	/// carries over if it is enabled again.
+	/// </summary>
+	public void OnDisable()
+	{
+		resolvedTargets.Clear();
+	}
+	
+	/// <summary>
 	/// Only the physics colliders are destroyed; the attack-state components stay in place.
 	/// </summary>
 	void Die()
@@ -129,13 +157,27 @@
 	/// <summary>
 	/// Attack the specified damage.
 	/// Tells the CharacterAttackState that this character is attacking so that we can go to the lethal state.
+	/// Every call starts a new attack: it may land once on each character, including characters
+	/// that the previous attack already reached, and it is resolved at once against everything
+	/// we already overlap, even if we were lethal before the call.
 	/// </summary>
 	public void DoAttack(AttackType type)
 	{
 		this.currentAttack = type;
 		// The source is always this character, overwriting whatever the caller put there.
 		this.currentAttack.source = this.gameObject;
-		state=AttackState.lethal;
+		resolvedTargets.Clear();
+		
+		if(state == AttackState.lethal)
+		{
+			// The state setter ignores a repeat of the same state, so check the overlaps
+			// for the new attack here.
+			ResolveOverlaps();
+		}
+		else
+		{
+			state=AttackState.lethal;
+		}
 	}
 	/// <summary>
 	/// Stops the attack.
@@ -146,8 +188,19 @@
 		state = AttackState.idle;
 	}
 	
-	// state that we're NOW in, just switched to.
+	// from is the state we just left, to is the state that we're NOW in.
 	void UpdateState(AttackState from, AttackState to)
+	{
+		if(from == AttackState.lethal)
+		{
+			// The attack is over; whoever it reached may be reached by the next one.
+			resolvedTargets.Clear();
+		}
+		ResolveOverlaps();
+	}
+	
+	// Runs Enter both ways for every collider that currently overlaps one of ours.
+	void ResolveOverlaps()
 	{
 		foreach(CharacterAttackStateCollider me in colliders)
 		{
@@ -188,6 +241,15 @@
 		       col.attackState.state == AttackState.blocking;
 	}
 	
+	/// <summary>
+	/// Records that the current attack has reached target. Returns false if it already had,
+	/// in which case the hit or block must not be resolved a second time.
+	/// </summary>
+	private bool MarkResolved(CharacterAttackState target)
+	{
+		return resolvedTargets.Add(target);
+	}
+	
 	// expect Harm() to be called on the thing which is reacting to the harm
 	// so 'me' will get harmed, and 'other' will just get a sendmessage call.
 	public void Harm(AttackType harm, CharacterAttackStateCollider on)
@@ -224,24 +286,45 @@
 			return;
 		}
 		
+		if(!IsLethal(other))
+		{
+			return;
+		}
+		
 		// Hit and block are checked separately, but a body can never be both vulnerable and
-		// blocking.
-		if(IsVulnerable(me)&&IsLethal(other))
-		{
-			character.Broadcast("Hit", other.attackState.currentAttack );
+		// blocking. Whichever applies first uses up the attack's one resolution against this
+		// character: a block is not followed by a hit if we stop blocking while the weapon is
+		// still inside, and a second collider of the same attack does not land a second hit.
+		bool vulnerable = IsVulnerable(me);
+		bool blocking = IsBlocking(me);
+		if(!vulnerable && !blocking)
+		{
+			return;
+		}
+		
+		CharacterAttackState attacker = other.attackState;
+		if(!attacker.MarkResolved(this))
+		{
+			// this attack has already hit or been blocked by us
+			return;
+		}
+		
+		if(vulnerable)
+		{
+			character.Broadcast("Hit", attacker.currentAttack );
 			
-			if(other.attackState.character.gameObject)
-			{
-				other.attackState.character.Broadcast("DealtHit", me);
-			}
-		}
-		if(IsBlocking(me)&&IsLethal(other))
-		{
-			character.Broadcast("Block", other.attackState.currentAttack );
+			if(attacker.character.gameObject)
+			{
+				attacker.character.Broadcast("DealtHit", me);
+			}
+		}
+		if(blocking)
+		{
+			character.Broadcast("Block", attacker.currentAttack );
 			
-			if(other.attackState.character.gameObject)
-			{
-				other.attackState.character.Broadcast("WasBlocked", me);
+			if(attacker.character.gameObject)
+			{
+				attacker.character.Broadcast("WasBlocked", me);
 			}
 		}
 	}
